Keyword matching sees through only one typed expression. If a keyword symbol such as CallRef sits inside a typed expression that is itself inside another typed expression, all eight matchers reject it and smatch finds no hit, although the bare symbol and the singly typed symbol are both recognised. How many times an expression has been typed should not decide whether it is one of the keywords. Keywords should be recognised at any depth of typing, in every one of the eight matchers, with the frame still passed through unchanged. Expressions that are not keywords must still yield nothing.

Each of the eight matchers makes the same two tests. It compares exp with its own symbol, and if that fails and exp is a typed expression, it compares exp.getExpression() with the symbol. When both fail it returns KStream.theEmptyStream; otherwise it returns the frame it was given. So a bare keyword and a keyword inside one typed expression are both accepted.

The weakness is that the second test looks exactly one level down. getExpression() is called once, and nothing asks whether the result is again a typed expression. If it is, the matcher compares a typed expression with a plain symbol, and that comparison presumably fails. I infer this from the code: if equalp saw through types by itself, the explicit typed branch in every matcher would have no purpose.

Take a typed expression around a typed expression around CallRef. Under the present lines MatchThirdKeyword finds that the outer expression does not equal CallRef, sees that it is typed, takes out the inner expression, and compares that with CallRef. The inner expression is still the typed one, so the condition for rejection holds and the result is the empty stream. The other seven matchers reject it too, rightly, since it is not their keyword. The whole chain then has no hit for an expression that is plainly CallRef once its types are set aside.

Now take a single typed expression around IdRef. Under the present lines MatchSecondKeyword takes out IdRef, finds it equal and returns the frame. This case has to keep working, and it shows what the matchers intend: a type around a keyword is not supposed to matter. Accepting one layer and refusing two looks like an oversight and not a rule, because nothing in the comments gives the second layer a meaning of its own.

The remedy is to look through all the layers before comparing. I want one small private method that starts at the expression, moves to getExpression() for as long as typedExpressionp() answers true, and returns what it ends on. Each matcher then makes one comparison against that result. For the doubly typed CallRef the loop takes two steps and ends on CallRef, so MatchThirdKeyword returns the frame. For the singly typed IdRef it takes one step, and MatchSecondKeyword returns the frame as it does today.

The bare symbol needs a moment's thought, because the present code compares it before it asks anything about types. With the loop in front, typedExpressionp() is asked first. A plain keyword symbol presumably answers false, so the loop does not run and the comparison is made on the very object that was passed in. That question is already put today to every expression that fails the direct comparison, so it is nothing new for an expression to be asked it.

I considered adding one more clause to each condition, so that two layers are accepted as well as one. That only moves the limit, and it makes eight conditions that are already hard to read longer still. There is no natural number of layers to stop at, and a loop states the rule directly: types do not count, however many there are.

A smaller change would be to remove the types once at the head of the chain, before the first keyword is tested and before the promise with label 6 is built, and leave the matchers alone. That would mend matching through smatch. But the matchers are public and each one makes its own promise about typed expressions, so a direct call to MatchThirdKeyword with the doubly typed CallRef would still be refused while the chain accepted it. I prefer that every matcher gives the same answer whichever way it is reached.

The price is that the layers are walked again by each matcher that runs, so an expression that matches nothing is unwrapped eight times in all. Each step is one test and one accessor call, and the nesting is probably shallow. The present code already repeats its own one-level unwrapping in each matcher in the same way, so I do not think a second mechanism to carry the unwrapped expression through the promise state is worth having.

Rejection has to stay as strict as it is. A doubly typed expression around some symbol that is none of the eight is unwrapped to that symbol, fails the one comparison in each matcher, and gives the empty stream every time, as now. A compound expression that merely contains a keyword somewhere inside is not affected either, provided it is not itself a typed expression, because the loop follows only typed expressions and never searches other structures. The walk also ignores the types themselves, which matches what the present condition does: it never inspects the type.

If a typed expression could hold a null inner expression, today's matcher would fail when it calls equalp on that null. The loop would fail on the same null, one call earlier, when it asks typedExpressionp(). I leave that as it is, since a malformed expression is not the matter here and quietly treating it as no match would hide it. An expression that contained itself would keep the loop running for ever, but a parsed tree should not have that shape.

Nothing changes in how results are delivered. The signatures stay the same, the order of the keywords stays the same, and the frame that comes back is still the one that went in, with nothing bound. The chain still hands its remaining work to a promise carrying label 6. The only difference a caller can notice is that an expression with two or more layers of typing around a keyword now produces a hit where it produced none, and anything that relied on such an expression falling through to another pattern would now see it caught here. That is the wanted outcome, though uses of this pattern elsewhere are still worth checking with it in mind.

The comments need to follow. The description at the top says that a matcher accepts a typed expression whose inner expression equals the symbol, and the summary on the eighth matcher speaks of a typed expression wrapping it; both read as a single layer and should say that any number is accepted. The example on the first matcher, where a typed IdRef is passed over and then found by the second, stays true and can say that further layers make no difference. The summary on smatch is the natural place to tell a caller about it.

A test should go through all eight keywords and, for each, call smatch with the bare symbol, with one typed expression around it, and with two and three. Each should give one hit, and the frame should be the nil frame. The same inputs should go directly to the matching method, so that a matcher which misses the new rule is found even if the chain hides it. A non-keyword symbol under none, one and two layers should give the empty stream from every matcher, which guards against the loop accepting too much.

@@ -3,9 +3,9 @@
  * lazy stream. smatch starts from the empty frame and calls MatchKeywordChain, which tests the
  * first keyword at once and defers the rest through a GenericPromise carrying label 6. When that
  * promise is forced, call runs the matcher for its label and chains a promise for the next lower
- * label, down to 0, which ends the chain. Each matcher accepts either the bare symbol or a typed
- * expression whose inner expression equals it. On a match it passes the incoming frame through
- * unchanged, binding nothing.
+ * label, down to 0, which ends the chain. Each matcher accepts either the bare symbol or the symbol
+ * inside any number of nested typed expressions; the types themselves are ignored. On a match it
+ * passes the incoming frame through unchanged, binding nothing.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qbudift_mtq
 {
@@ -38,55 +38,77 @@
 		}
 		
 		/// <summary>
+		/// Peels off every typed expression around exp and returns what is left. An expression that
+		/// carries no type comes back as it is. Only typed expressions are followed, so a keyword
+		/// buried in any other structure is not brought to the surface.
+		/// </summary>
+		private static Sexp StripTypes(Sexp exp)
+		{
+			Sexp inner = exp;
+			while (inner.typedExpressionp())
+			{
+				inner = (Sexp) inner.getExpression();
+			}
+			return inner;
+		}
+		
+		/// <summary>
 		/// Last link of the chain, reached through label 0. Like every matcher here, it returns the
-		/// frame itself as the one-element result, or the empty stream when the expression is
-		/// neither the symbol nor a typed expression wrapping it.
+		/// frame itself as the one-element result, or the empty stream when the expression, with
+		/// all typed expressions around it taken off, is not the symbol.
 		/// </summary>
 		public Flowable MatchEighthKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
-			if ((!exp.equalp(Symbols.ValinarrayRef) && !(exp.typedExpressionp()   && exp.getExpression().equalp(Symbols.ValinarrayRef))))
+			Sexp inner = StripTypes(exp);
+			if (!inner.equalp(Symbols.ValinarrayRef))
 			return KStream.theEmptyStream;
 			return cframe;
 		}
 		
 		public Flowable MatchSeventhKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
-			if ((!exp.equalp(Symbols.WithJokerRef) && !(exp.typedExpressionp()   && exp.getExpression().equalp(Symbols.WithJokerRef))))
+			Sexp inner = StripTypes(exp);
+			if (!inner.equalp(Symbols.WithJokerRef))
 			return KStream.theEmptyStream;
 			return cframe;
 		}
 		
 		public Flowable MatchSixthKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
-			if ((!exp.equalp(Symbols.ToRef) && !(exp.typedExpressionp()   && exp.getExpression().equalp(Symbols.ToRef))))
+			Sexp inner = StripTypes(exp);
+			if (!inner.equalp(Symbols.ToRef))
 			return KStream.theEmptyStream;
 			return cframe;
 		}
 		
 		public Flowable MatchFifthKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
-			if ((!exp.equalp(Symbols.PointRef) && !(exp.typedExpressionp()   && exp.getExpression().equalp(Symbols.PointRef))))
+			Sexp inner = StripTypes(exp);
+			if (!inner.equalp(Symbols.PointRef))
 			return KStream.theEmptyStream;
 			return cframe;
 		}
 		
 		public Flowable MatchFourthKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
-			if ((!exp.equalp(Symbols.EqualsRef) && !(exp.typedExpressionp()   && exp.getExpression().equalp(Symbols.EqualsRef))))
+			Sexp inner = StripTypes(exp);
+			if (!inner.equalp(Symbols.EqualsRef))
 			return KStream.theEmptyStream;
 			return cframe;
 		}
 		
 		public Flowable MatchThirdKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
-			if ((!exp.equalp(Symbols.CallRef) && !(exp.typedExpressionp()   && exp.getExpression().equalp(Symbols.CallRef))))
+			Sexp inner = StripTypes(exp);
+			if (!inner.equalp(Symbols.CallRef))
 			return KStream.theEmptyStream;
 			return cframe;
 		}
 		
 		public Flowable MatchSecondKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
-			if ((!exp.equalp(Symbols.IdRef) && !(exp.typedExpressionp()   && exp.getExpression().equalp(Symbols.IdRef))))
+			Sexp inner = StripTypes(exp);
+			if (!inner.equalp(Symbols.IdRef))
 			return KStream.theEmptyStream;
 			return cframe;
 		}
@@ -94,11 +116,13 @@
 		/// <summary>
 		/// Example: for a typed expression wrapping IdRef this returns the empty stream. The result
 		/// then comes from MatchSecondKeyword once label 6 is forced, and it is the nil frame that
-		/// smatch passed in.
+		/// smatch passed in. Further typed expressions around that one make no difference to the
+		/// outcome.
 		/// </summary>
 		public Flowable MatchFirstKeyword(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
 		{
-			if ((!exp.equalp(Symbols.DotRef) && !(exp.typedExpressionp()   && exp.getExpression().equalp(Symbols.DotRef))))
+			Sexp inner = StripTypes(exp);
+			if (!inner.equalp(Symbols.DotRef))
 			return KStream.theEmptyStream;
 			return cframe;
 		}
@@ -147,7 +171,8 @@
 		/// <summary>
 		/// The env and globals parameters shadow the fields set in the constructor, and these
 		/// parameters are the ones passed down the chain. Matching begins from PairFrame.nil, so
-		/// every result frame is that empty frame.
+		/// every result frame is that empty frame. The expression may be a keyword symbol itself or
+		/// one inside typed expressions nested to any depth.
 		/// </summary>
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
